The three paged credential listings (all credentials, what a credential has access to, and its trace history) default to page 1, so a caller who leaves the page out gets only the first ten rows. The full list is returned only when the page arrives as null, which a client cannot express naturally and many HTTP clients drop. Callers building exports or pickers need a clear way to ask for everything. Accept an `all=true` query option on all three, taking precedence over page and pageSize, with filter and sort still applied. Requests without it must behave as today.

All three listings take `int? page = 1` and `int pageSize = 10` from the query string, followed by `where` and `orderBy`. The nullable page suggests that paging is optional, and the two listings under a single credential do branch on `!page.HasValue`, load the query with `ToListAsync` and return it through `JSendOk`. So an unpaged answer already exists. What is awkward is how a caller gets to it.

The default is the cause. Leaving `page` out does not produce null, it produces 1. To arrive at null the caller has to send the parameter with an empty value and rely on model binding turning that into null. That is hard to discover from the signature, and a client library that skips empty or null query values when it builds a URL never sends it at all. The result is a caller who thinks paging is off and quietly receives the first ten rows.

Changing the default to null would make omission mean everything, but it would also change the answer for every existing caller who sends no page, both in the number of rows and probably in the response envelope. That is not acceptable for a small addition. Giving a special meaning to `pageSize=0` or a negative page is no better, because it hides the intent in a magic number and alters the result for values that are passed along today.

An explicit boolean is the plainest choice. I add `[FromQuery] bool all = false` as the last parameter of each listing. Being last and optional, it leaves code that calls the methods directly with positional arguments compiling, and a request that never mentions it binds to false. The name reads well in a URL, and the same name on all three means a client learns it once.

Inside the method I do not want a second condition next to the existing one. Null already means unpaged, so when `all` is true I set `page` to null and let the present branch do its work. The alternative, `if (all || !page.HasValue)`, gives the same rows, but it leaves `page` holding 1 while the request is in fact unpaged, and anything later in the method that reads `page` would report a page that was never used.

That is also why the assignment goes ahead of the store call and not directly before the branch. `_store.GetAll`, `_store.HasAccessTo` and `_store.TraceHistory` receive the caller's filter text, and a malformed filter may well throw right there. With the value settled first, a failure at that point is described with the same empty page as a failure while the rows are being read.

Take a trace history with 25 matching rows and a request carrying only `all=true`. Under the present lines there is no parameter for it to bind to, so it has no effect: `page` is 1, `page.HasValue` is true, the unpaged branch is skipped and the caller gets a page of size 10. Under the new lines `all` is true, `page` becomes null, the branch is taken, and all 25 rows come back as a plain list through `JSendOk`.

Now take `page=3&pageSize=5&all=true`. Today that asks for the third page of five. With the option in place, `all` wins and both numbers are ignored. I considered refusing the combination as contradictory, but because `page` defaults to 1, a sent `page=1` and an omitted page look identical inside the method. A rule that rejects `page=3` and accepts `page=1` would be odd, so a simple precedence is easier to explain, and I state it in the summary comments.

Some inputs deserve a word. `all=false` is the same as leaving it out, so paging goes on as before. An empty `page` value without `all` still takes the null route, since nothing about that test changes. The filter and the sort are handed to the store exactly as they are now, so `all` means everything that matches and not every row in the table. A value such as `all=maybe` cannot bind to a boolean, and I expect the usual model validation to refuse it before the method runs.

The cost to keep in mind is size. A trace history can probably grow long, and an unpaged request reads it into memory in one go. That exposure is there already for anyone who sends an empty page, so the option opens no new kind of load, but it does make it easier to ask for. I do not add a cap, because a silently shortened answer to a request for everything would bring back the confusion I am trying to remove.

The comments have to follow the behaviour. The credential listing's summary says paging is on unless the bound page value is null, the access listing's says its defaults hold unless page is null, and the trace summary leans on the access listing for its rules. Each needs to mention the new option. The remark that a null page returns everything at once stays true, though it should now say that the null may be set by the method itself as well as sent by the caller.

Tests should cover each of the three listings with more matching rows than one page holds. Without the option, the first ten rows come back paged. With `all=true`, every matching row comes back unpaged, also when `page` and `pageSize` are sent alongside. One case should combine `all=true` with a filter and a sort and check that both still apply, and one should send an empty page without the option, so that the older route to the full list stays protected. Any generated API client would also need refreshing before its users can pass the option.

@@ -114,11 +114,13 @@
 
         /// <summary>
         /// Lists credentials, filtered by where and sorted by orderBy. Because page defaults to 1,
-        /// paging is on unless the bound page value is null; pageSize defaults to 10.
+        /// paging is on unless the bound page value is null or all is true; pageSize defaults to
+        /// 10. With all=true every credential matching where comes back in one response, still
+        /// sorted by orderBy, and any page or pageSize sent along with it is ignored.
         /// </summary>
         [FlexAudit(AuditArea.Credential, AuditAction.Read, true)]
         [HttpGet("credentials", Name = "CredentialGetPaged")]
-        public async Task<ActionResult<IEnumerable<Credential>>> GetAsync([FromQuery] int? page = 1, [FromQuery] int pageSize = 10, [FromQuery] string where = null, [FromQuery] string orderBy = null)
+        public async Task<ActionResult<IEnumerable<Credential>>> GetAsync([FromQuery] int? page = 1, [FromQuery] int pageSize = 10, [FromQuery] string where = null, [FromQuery] string orderBy = null, [FromQuery] bool all = false)
         {
             // Both GetAsync overloads log under the same method name, so the route, not the log
             // entry, tells them apart.
@@ -126,6 +128,15 @@
             {
                 try
                 {
+                    // A request for everything is folded into the null page that already means
+                    // unpaged, so the branch below and the error message both see one value. page
+                    // defaults to 1, so a sent page=1 cannot be told from an omitted one; all
+                    // therefore always wins over page.
+                    if (all)
+                    {
+                        page = null;
+                    }
+
                     // get all credentials
                     var credentials = _store.GetAll(where, orderBy);
 
@@ -249,22 +260,32 @@
         #region GET Info Ready
         /// <summary>
         /// Lists what the credential identified by uniqueKey has access to. The paging rules and
-        /// defaults match the credential list above: page 1 and size 10 unless page is null.
+        /// defaults match the credential list above: page 1 and size 10 unless page is null or all
+        /// is true. With all=true every matching entry is returned at once, and page and pageSize
+        /// are ignored.
         /// </summary>
         [FlexAudit(AuditArea.Credential, AuditAction.Read)]
         [HttpGet("credential/{uniqueKey:guid}/infoready/hasaccessto", Name = "CredentialHasAccessTo")]
-        public async Task<ActionResult<IEnumerable<HasAccessTo>>> InfoReadyHasAccessToAsync(Guid uniqueKey, [FromQuery] int? page = 1, [FromQuery] int pageSize = 10, [FromQuery] string where = null, [FromQuery] string orderBy = null)
+        public async Task<ActionResult<IEnumerable<HasAccessTo>>> InfoReadyHasAccessToAsync(Guid uniqueKey, [FromQuery] int? page = 1, [FromQuery] int pageSize = 10, [FromQuery] string where = null, [FromQuery] string orderBy = null, [FromQuery] bool all = false)
         {
             using (_logger.TrackMethod(Level.Message, this, nameof(InfoReadyHasAccessToAsync)))
             {
                 try
                 {
+                    // all overrides whatever page was sent. It is settled before the store call so
+                    // that a failure there is also reported without a page.
+                    if (all)
+                    {
+                        page = null;
+                    }
+
                     // A deferred query scoped to the one credential, with the caller's where and
                     // orderBy applied on top by the store.
                     var hasAccess = _store.HasAccessTo(uniqueKey, where, orderBy);
 
-                    // A null page returns everything at once. Otherwise, the page link is built
-                    // from this action's own route name, so it carries where and orderBy.
+                    // A null page, whether sent or set above, returns everything at once.
+                    // Otherwise, the page link is built from this action's own route name, so it
+                    // carries where and orderBy.
                     if (!page.HasValue)
                     {
                         var results = await hasAccess.ToListAsync();
@@ -295,20 +316,29 @@
 
         /// <summary>
         /// Trace history for one credential, using the same page/unpaged split and link building as
-        /// the access listing above.
+        /// the access listing above. With all=true the complete matching history is loaded and
+        /// returned at once, and page and pageSize are ignored; no upper limit is applied, so a
+        /// long history is best narrowed with where.
         /// </summary>
         [FlexAudit(AuditArea.Credential, AuditAction.Read)]
         [HttpGet("credential/{uniqueKey:guid}/infoready/tracehistory", Name = "CredentialTraceHistory")]
-        public async Task<ActionResult<IEnumerable<TraceHistory>>> InfoReadyTraceHistoryAsync(Guid uniqueKey, [FromQuery] int? page = 1, [FromQuery] int pageSize = 10, [FromQuery] string where = null, [FromQuery] string orderBy = null)
+        public async Task<ActionResult<IEnumerable<TraceHistory>>> InfoReadyTraceHistoryAsync(Guid uniqueKey, [FromQuery] int? page = 1, [FromQuery] int pageSize = 10, [FromQuery] string where = null, [FromQuery] string orderBy = null, [FromQuery] bool all = false)
         {
             using (_logger.TrackMethod(Level.Message, this, nameof(InfoReadyTraceHistoryAsync)))
             {
                 try
                 {
+                    // As in the access listing, all overrides page before the store is called.
+                    if (all)
+                    {
+                        page = null;
+                    }
+
                     // Another deferred query; it is executed only by ToListAsync or by the paging
                     // helper.
                     var traceHistory = _store.TraceHistory(uniqueKey, where, orderBy);
 
+                    // A null page, whether sent or set above, returns the history unpaged.
                     if (!page.HasValue)
                     {
                         var results = await traceHistory.ToListAsync();
